Saving an EMCTimeDomainParameters object silently overwrites the Algorithm of its live frequency mask trigger setup with the parameters' own Algorithm. A caller who gave the setup a different value loses it just by serializing. Let callers choose, per object, to have the setup's Algorithm left alone and saved as it stands. Default behaviour and stored keys must stay as they are, and the choice itself must not be saved.

When IIQPairsParams13 is supported, GetObjectData copies base.Algorithm onto FrequencyMaskTriggerSetup before the setup is stored. The only condition on that copy is that the setup is not null. The comment above it already admits that the live object changes, not only the stored data. So an operation that callers expect to be a read is also a write, and nothing lets them decline it. The earlier Algorithm on the setup is gone afterwards, both in memory and in what was saved.

I don't want to remove the assignment outright. Existing readers may count on the stored setup agreeing with the parameters' Algorithm, and the live setup may be expected to follow it too. An opt-in boolean on the parameters object, false by default, keeps that path exactly as it is. Putting the old value back at the end of the block looks tempting but does not work: the info holds a reference to the setup, and the formatter walks that object only after GetObjectData returns, so the restored value would be the one saved. Using the StreamingContext instead would tie the choice to how the formatter is built, and contexts in use today could start to behave differently.

Take a setup whose Algorithm is B on parameters whose Algorithm is A. At present, serializing turns the setup's value into A, and A is what gets stored. With PreserveMaskTriggerAlgorithm left at false the result is the same A in both places. With it set to true the assignment is skipped, the setup still holds B after the call, and B is what goes out with it. If both values are already equal, the option makes no difference. A null setup skips the assignment under either value, and its key is still written as null.

The option describes how to save, not what is measured, so it gets no key of its own and the set of stored names does not move. Because it is a public read/write property, XmlSerializer would pick it up, so it carries XmlIgnore. An object rebuilt through the SerializationInfo constructor therefore starts at false again, as does one from the parameterless constructor that EMCTimeDomainRequest uses. Whether cloning should carry the choice over still has to be checked; probably a clone simply starts at the default, and the caller sets it again. The file's opening comment and the one above the assignment both describe the overwrite as unconditional, so both need rewording.

A test should use a checker that accepts IIQPairsParams13 and give the setup and the parameters different Algorithm values. It should pin that the default still overwrites, that the option leaves the live value alone and the stored setup carries it, that a null setup passes under both values, and that the same key names appear in the info either way. One more check remains: the reading side probably takes the setup as stored, but if it aligns Algorithm itself, the preserved value would not survive loading.

@@ -5,8 +5,9 @@
  * of the class name, a plus sign and the field name. The remaining fields come in groups, and each
  * group is written only when m_InterfaceChecker reports its interface name as supported, so the
  * set of stored keys depends on that checker's answers at call time. One group also assigns a
- * property on the frequency-mask trigger setup before storing it, so a call can change the
- * object's state as well as read it.
+ * property on the frequency-mask trigger setup before storing it, unless
+ * PreserveMaskTriggerAlgorithm is set, so by default a call can change the object's state as
+ * well as read it.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -20,6 +21,24 @@
     #region AmpCorr
     public partial class EMCTimeDomainParameters : PhysicsParameters, IEMCTimeDomainParams9, ISerializable
     {
+        #region Serialization options
+        // Controls only how GetObjectData behaves. It is not acquisition state, so it has no key
+        // in the SerializationInfo and a deserialized object starts with the default again.
+        private bool m_PreserveMaskTriggerAlgorithm = false;
+
+        /// <summary>
+        /// When false (the default), serializing overwrites the Algorithm of the frequency mask
+        /// trigger setup with the Algorithm of these parameters. When true, the setup keeps its
+        /// own Algorithm and is stored with it.
+        /// </summary>
+        [XmlIgnore]
+        public bool PreserveMaskTriggerAlgorithm
+        {
+            get { return m_PreserveMaskTriggerAlgorithm; }
+            set { m_PreserveMaskTriggerAlgorithm = value; }
+        }
+        #endregion
+
         #region ISerializable
         /// <summary>
         /// Public function for ISerializable support   
@@ -266,10 +285,13 @@
 
             if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams13"))
             {
-				// Before the setup is stored, its Algorithm property is overwritten with the base
-				// class's Algorithm value. Serializing therefore changes the live setup object,
-				// not only the stored copy. The null check guards only this assignment.
-				if(FrequencyMaskTriggerSetup != null)
+				// Unless PreserveMaskTriggerAlgorithm is set, the setup's Algorithm property is
+				// overwritten with the base class's Algorithm value before the setup is stored.
+				// Serializing then changes the live setup object, not only the stored copy. The
+				// value cannot be put back afterwards in this method, because the formatter reads
+				// the setup only after this method has returned. The condition guards only this
+				// assignment.
+				if(!m_PreserveMaskTriggerAlgorithm && FrequencyMaskTriggerSetup != null)
 					FrequencyMaskTriggerSetup.Algorithm = base.Algorithm;
                 // The key is written even when the setup is null, because AddValue accepts a null
                 // reference and stores null under the name. A reader can therefore find this key
